When an event receiver loses its sender after a socket failure, local code is never told. Later reads of the sender throw, that is only logged, and subscribers simply stop hearing events, so a window can show stale state indefinitely. Local code should be able to ask for a notification when the sender is lost, delivered once per loss, and to check whether a receiver still holds a sender. Deliberate teardown must not count as a loss. A target removed from a receiver must not be notified afterwards, and a failing listener must not disturb the receiver or other listeners.

The file header states the present behaviour plainly: socket failures null the sender, the EventSender getter then throws EventSenderNotAvailableException, and callers log that rather than rethrow it. That keeps the application from falling over, but the only trace of a lost connection is a log line. A form that subscribes to device events has no means of telling a quiet device from a dead link.

The cause sits in the EventSender setter. It takes the instance lock, stores the value and returns. Going from a live reference to null is the moment the receiver stops being useful, yet the setter treats it like any other assignment. The receiver knows the fact and keeps it to itself.

I want an ordinary event on the receiver, SenderLost, raised from that setter. The alternative is to raise it at each place that reacts to a failed remote call. That spreads one rule over several error handlers, and whoever adds the next one has to remember it. The setter is a single point that every such assignment passes through. The cost is that outside code assigning null to the public property also raises the event, which I accept because the receiver really has no sender from then on.

The setter has to compare the old value with the new one under the lock. Take a receiver that holds sender S and has one SenderLost handler. Today, assigning null clears the field and nothing else happens. With the new setter, the value is null and the field is not, so the handler list is copied, the field is cleared, and the handler runs once after the lock is released. If a second thread then assigns null too, the field is already null, the copied list stays null and nobody is called again. Assigning a real sender never raises anything, and if that sender is lost later, the event is raised again for the new loss.

Calling handlers outside the instance lock matters because a handler is likely to look at the receiver from a user interface thread, and the getter takes the same lock. If the notification ran inside it, a handler that waits for another thread reading EventSender would deadlock. Copying the delegate reference inside the lock and invoking it afterwards avoids that. The handler runs on whichever thread noticed the loss, so the comment on the event says that code touching controls has to marshal the call itself.

The header says failures are logged rather than rethrown, and a notification must not weaken that. If a SenderLost handler throws, the exception would otherwise travel out of a property assignment that never throws today. So a small helper walks the invocation list, calls each handler in its own try block and logs any exception through Log.ErrorId with the sender description. With two handlers where the first throws, the second is still called and the assignment completes normally.

Teardown is the case that needs the most care. The comment on Dispose says it unregisters every id and then drops the sender, which is also a change from a sender to null. Without a precaution, every disposal would look like a lost connection. The parameterless Disconnect is the natural place to forget the SenderLost handlers, since that is where the receiver lets go of its ids. Doing it as the first step, ahead of the session-ending check, means it also holds when Disconnect returns early because the session is ending. A remote failure during the unregistering itself then stays silent too, which is right, because whoever tears the receiver down is no longer interested.

RemoveTarget needs the same thought on a smaller scale. Client code calls EventReceiver.Close with a sender and itself when it is finished, and it expects to be forgotten entirely. A SenderLost handler left behind would keep that object reachable through the receiver and could call into a closed form. So RemoveTarget first drops the SenderLost handlers whose Target is the given object. If a view and a tray icon both listen and the view is removed, only the tray icon hears about a later loss. This happens before the session check, so it works even when the rest of the method has nothing to do. The comment that promises it does nothing in those cases has to be corrected with it.

An event alone leaves one gap. A receiver can already be without a sender when a caller first gets hold of it, for instance if its first remote registration fails, and a handler attached after that waits for a loss that has already happened. For that I add a read-only property, IsSenderAvailable, which reports under the lock whether a reference is held. A caller attaches the handler first and reads the property second, so a loss between the two steps is still noticed. The property does not contact the sender, so true means only that no failure has dropped it yet, and its comment says so.

I considered recovering automatically, by registering the stored ids again as soon as a sender is assigned. That involves decisions about retries and about the process-wide table of receivers, which are policy and belong in a separate piece of work. Telling the application comes first, since it can then close the receiver, fetch another or warn the user as it sees fit.

Existing callers should see no difference. With no SenderLost handler attached, the setter stores the value as before and the copied list is null, so the helper is never entered. The getter still throws exactly as it does now, and the event ids a receiver stores are untouched by any of this.

A test should use a fake sender whose calls throw SocketException on demand. It should pin down one notification for one loss, none for a repeated null, none on Dispose, and none for a target that has been removed. It should also check that a throwing handler does not stop the next one, and that IsSenderAvailable goes from true to false at the loss and already reads false inside the handler.

@@ -5,7 +5,8 @@
  * when an id loses its last handler that registration is removed remotely. Incoming OnEvent calls
  * look up the id and dispatch to the stored handlers. Socket failures null the sender, after which
  * the EventSender getter throws EventSenderNotAvailableException, which callers log rather than
- * rethrow. Process exit, domain unload and session end tear the table down.
+ * rethrow. SenderLost tells local code about the loss. Process exit, domain unload and session end
+ * tear the table down.
  */
 namespace Calbelia.Runtime.Remoting
 {
@@ -123,6 +124,13 @@
         private static  bool    m_sessionEnding = false; 
         private         IEventSender    m_eventSender;
         private         string          m_eventSenderDescription;
+
+        /// <summary>
+        /// Raised once each time the receiver loses its sender, on the thread that noticed the
+        /// loss, so a handler that touches controls must marshal the call itself. Tearing the
+        /// receiver down drops the handlers first and therefore does not raise it.
+        /// </summary>
+        public event    EventHandler    SenderLost;
 
         /// <summary>
         /// Hooks process exit and domain unload to tear down every receiver. Hooks the Windows
@@ -400,6 +408,7 @@
         /// <summary>
         /// Unregisters every id from the sender, then drops the sender so later EventSender reads
         /// throw EventSenderNotAvailableException. Does not remove the receiver from the registry.
+        /// SenderLost is not raised, because Disconnect drops its handlers first.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -462,9 +471,34 @@
             }
             set
             {
+                EventHandler    lostHandlers = null;
                 lock (this)
                 {
+                    // Only going from a sender to none is a loss; repeated nulls are not.
+                    if (value == null && m_eventSender != null)
+                        lostHandlers = SenderLost;
+                    
                     m_eventSender = value;
+                }
+                
+                // Called after the lock is released, so handlers may use the receiver freely.
+                if (lostHandlers != null)
+                    RaiseSenderLost(lostHandlers);
+            }
+        }
+
+        /// <summary>
+        /// False once the sender has been dropped. Does not contact the sender, so true only means
+        /// that no failure has been noticed yet. Read it after adding a SenderLost handler to
+        /// catch a loss that came before.
+        /// </summary>
+        public bool IsSenderAvailable
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_eventSender != null;
                 }
             }
         }
@@ -726,11 +760,23 @@
 
         /// <summary>
         /// Strips every handler belonging to target from all ids and unregisters the ids left
-        /// empty, as RemoveEvent does for a single handler. Does nothing once the session is ending
-        /// or the sender is gone.
+        /// empty, as RemoveEvent does for a single handler. Once the session is ending or the
+        /// sender is gone, only the target's SenderLost handlers are removed.
         /// </summary>
         public void RemoveTarget(object target)
         {
+            lock (this)
+            {
+                if (SenderLost != null)
+                {
+                    foreach (EventHandler handler in SenderLost.GetInvocationList())
+                    {
+                        if (handler.Target == target)
+                            SenderLost -= handler;
+                    }
+                }
+            }
+            
             if (m_sessionEnding == true)
                 return;
             
@@ -937,9 +983,16 @@
 
         /// <summary>
         /// Unsubcribe events from the remote servers
+        /// and forget the SenderLost handlers, since this is a deliberate teardown
         /// </summary>
         private void    Disconnect()
         {
+            // Done before the session check, so that Dispose never reports a loss.
+            lock (this)
+            {
+                SenderLost = null;
+            }
+            
             if (m_sessionEnding == true)
                 return;
             
@@ -1012,6 +1065,25 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Calls each handler on the current thread. An exception from one is logged and does not
+        /// keep the others from being called.
+        /// </summary>
+        private void    RaiseSenderLost(EventHandler handlers)
+        {
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Log.ErrorId(EventSenderDescription, e);
+                }
+            }
         }
 
         /// <summary>
